Older CFDI 3.2 invoices cannot be read today. The root check accepts any version of Comprobante, and the version is even read from the lower-case "version" attribute. Every other CFDI field, though, is looked up under its 3.3/4.0 name. A 3.2 file has "fecha", "subTotal", "total" and Emisor "rfc", so parsing stops with an invalid-date error.

Such a document should produce a complete descriptor. Its amounts, RFCs, names, serie, folio and date should be read from their 3.2 attributes. Its word-form voucher type should come out as the letter code used by 3.3 and 4.0. Documents in 3.3, 4.0 and retenciones format must come out exactly as they do now.

Today the CFDI branch of Inspect builds the descriptor from attribute names that only exist from CFDI 3.3 onwards: Emisor and Receptor "Rfc" and "Nombre", and root "Fecha", "SubTotal", "Total", "Serie", "Folio", "TipoDeComprobante", "MetodoPago" and "FormaPago". The one hint of older documents is `Attr(root, "Version") ?? Attr(root, "version")`, which reads the version from a 3.2 root. Nothing else in the builder follows that lead.

Take a 3.2 invoice whose root has version="3.2", fecha="2016-03-01T10:15:00", subTotal="1000.00", total="1160.00" and tipoDeComprobante="ingreso", and whose Emisor has rfc="AAA010101AAA". Attr(root, "Fecha") is null, so Date(null) fails TryParse and throws "Fecha de emision invalida en el XML: ''." The document is rejected. If the date did not throw, RfcEmisor and RfcReceptor would still be empty strings, and Subtotal and Total would be 0 because Decimal falls back to its default. The import service compares the company RFC with RfcEmisor or RfcReceptor, so such a record would be skipped as belonging to another company.

Under the new code, the same document yields VersionCfdi "3.2" and FechaEmision 2016-03-01 10:15 with Kind Unspecified. It also yields Subtotal 1000.00, Total 1160.00, RfcEmisor "AAA010101AAA" and TipoComprobante "I". A 4.0 invoice with Version="4.0", Fecha, SubTotal and the rest comes out field for field as it does today.

The code suggests a cheap fix: append `?? Attr(root, "fecha")`, `?? Attr(emisor, "rfc")` and so on to every existing lookup, the way the version line already does. I don't want that. It mixes the two schemas on each line, so a 3.3 document carrying a stray lower-case attribute could pick up a value the schema never defines. It also hides which attribute belongs to which version, and the voucher type still needs a translation that a plain fallback cannot express. A single decision per document is easier to reason about: read the 3.3+ names, or read the 3.2 names.

So Inspect keeps its validation, the Emisor/Receptor lookup, the stamp search and the retenciones branch unchanged. For CFDI roots it now ends by choosing a builder. The test is whether "Version" is absent and "version" is present. That is exactly the distinction the old version line already relied on. It needs no namespace comparison, and it works for 3.0 as well as 3.2, since both use the lower-case spelling. A root with neither attribute goes to the 3.3+ builder, which is what happens today. A root carrying both goes there too, and "Version" wins, as it does now.

The existing object initializer moves unchanged into an expression-bodied InspectCfdi that takes the root, both parties and the UUID. Its VersionCfdi becomes plain `Attr(root, "Version")`. The `?? Attr(root, "version")` fallback can no longer fire on that path, because a root with only the lower-case attribute is routed away. For a root without either attribute the result is null either way. The method closes the way the initializer did, so the trailing brace of Inspect moves up to sit right after the dispatch.

InspectLegacyCfdi reads the camel-case names: "rfc" and "nombre" on the parties, and "serie", "folio", "fecha", "subTotal", "descuento", "total", "tipoDeComprobante", "metodoDePago" and "formaDePago" on the root. Moneda, TipoCambio and LugarExpedicion kept their capitalised spelling in 3.2, so they are read as in the 3.3+ builder. TipoCambio keeps the default of 1 for CFDI. It uses the same Attr, Decimal and Date helpers, so missing amounts become 0 and a missing or unparsable fecha still throws the same message. The UUID is upper-cased the same way. Exportacion did not exist before 4.0 and stays null by not being set.

The voucher type needs real translation. 3.2 writes "ingreso", "egreso" or "traslado", while 3.3+ uses "I", "E", "T". The import and processing services copy TipoComprobante straight into the stored entity, and the rest of the program probably filters or labels on the letter codes. Storing the words would split one concept into two spellings. A small mapping helper trims and lower-cases the input, returns the letter for the three known words, and otherwise returns the value as it stood. A null type stays null, because the switch on a null string falls to the discard arm.

MetodoPago and FormaPago are different. In 3.2, metodoDePago and formaDePago hold free text or older codes whose meaning does not line up one-to-one with the 3.3 catalogues. Any remapping would be guesswork. I keep the raw values under the analogous property names and say so in the descriptor's summary comment, so nobody mistakes them for catalogue codes. Moneda is also left raw, because 3.2 allowed free text there too.

Other things need checking rather than changing. Child and the stamp search match by local name, so Emisor, Receptor and TimbreFiscalDigital are found regardless of namespace. The stamp of that era carries "UUID" as well, so the stamp lookup already works for 3.2. The retenciones branch already tries both 1.0 and 2.0 attribute spellings and is not touched. The comment at the root check stays true, and I extend it to point at the version-specific builders. The descriptor's public shape is unchanged, so every caller compiles and receives the same values for the documents it handles today.

Tests should cover a 3.2 invoice with all mapped attributes, checking each field and TipoComprobante "I". They should cover an "egreso" and a "traslado". They should cover an unknown word such as "nomina" coming back as is, and a missing tipoDeComprobante giving null. A 3.2 document without fecha should still throw the invalid-date message. On the other side, a 3.3 and a 4.0 invoice should produce the same descriptor as before, including TipoCambio 1 when absent. A root with both "Version" and "version" should follow the 3.3+ path. A retenciones document should be unaffected.

@@ -4,7 +4,9 @@
 namespace ConciliacionCfdiSAT.Application.Services;
 
 /// <summary>
-/// Required identifiers default to empty strings and optional fields to null.
+/// Required identifiers default to empty strings and optional fields to null. CFDI 3.2 documents fill
+/// the same fields as 3.3 and 4.0; their word-form voucher type is reported as the matching letter
+/// code, and MetodoPago and FormaPago keep the raw text of metodoDePago and formaDePago.
 /// </summary>
 public sealed class XmlDocumentDescriptor
 {
@@ -37,7 +39,8 @@
         var root = document.Root ?? throw new InvalidOperationException($"El XML no contiene nodo principal: {rutaXml}");
         var isRetention = root.Name.LocalName == "Retenciones";
         // The root is recognised by local name only, so any namespace or version of Comprobante or
-        // Retenciones is accepted.
+        // Retenciones is accepted. CFDI attribute names differ between 3.2 and 3.3+, so the CFDI
+        // fields are read by a version-specific builder at the end.
         if (!isRetention && root.Name.LocalName != "Comprobante")
             throw new InvalidOperationException($"El archivo no es un CFDI ni un comprobante de retenciones: {rutaXml}");
 
@@ -75,14 +78,22 @@
             };
         }
 
-        return new XmlDocumentDescriptor
+        // CFDI 3.2 and earlier carry a lower-case "version" attribute and camel-case attribute names;
+        // 3.3 and 4.0 carry "Version" and capitalised names. A root with neither is read as 3.3+.
+        return Attr(root, "Version") is null && Attr(root, "version") is not null
+            ? InspectLegacyCfdi(root, emisor, receptor, uuid)
+            : InspectCfdi(root, emisor, receptor, uuid);
+    }
+
+    private static XmlDocumentDescriptor InspectCfdi(XElement root, XElement? emisor, XElement? receptor, string uuid) =>
+        new XmlDocumentDescriptor
         {
             Uuid = uuid.ToUpperInvariant(),
             RfcEmisor = Attr(emisor, "Rfc") ?? string.Empty,
             NombreEmisor = Attr(emisor, "Nombre"),
             RfcReceptor = Attr(receptor, "Rfc") ?? string.Empty,
             NombreReceptor = Attr(receptor, "Nombre"),
-            VersionCfdi = Attr(root, "Version") ?? Attr(root, "version"),
+            VersionCfdi = Attr(root, "Version"),
             Serie = Attr(root, "Serie"),
             Folio = Attr(root, "Folio"),
             FechaEmision = Date(Attr(root, "Fecha")),
@@ -97,12 +108,52 @@
             LugarExpedicion = Attr(root, "LugarExpedicion"),
             Exportacion = Attr(root, "Exportacion")
         };
-    }
+
+    /// <summary>
+    /// CFDI 3.2 and earlier spell their attributes in camel case (fecha, subTotal, tipoDeComprobante,
+    /// rfc, nombre). Moneda, TipoCambio and LugarExpedicion keep their capitalised names. Exportacion
+    /// does not exist before 4.0 and stays null. Missing amounts and dates behave as in 3.3+.
+    /// </summary>
+    private static XmlDocumentDescriptor InspectLegacyCfdi(XElement root, XElement? emisor, XElement? receptor, string uuid) =>
+        new XmlDocumentDescriptor
+        {
+            Uuid = uuid.ToUpperInvariant(),
+            RfcEmisor = Attr(emisor, "rfc") ?? string.Empty,
+            NombreEmisor = Attr(emisor, "nombre"),
+            RfcReceptor = Attr(receptor, "rfc") ?? string.Empty,
+            NombreReceptor = Attr(receptor, "nombre"),
+            VersionCfdi = Attr(root, "version"),
+            Serie = Attr(root, "serie"),
+            Folio = Attr(root, "folio"),
+            FechaEmision = Date(Attr(root, "fecha")),
+            Subtotal = Decimal(root, "subTotal"),
+            Descuento = Decimal(root, "descuento"),
+            Total = Decimal(root, "total"),
+            Moneda = Attr(root, "Moneda"),
+            TipoCambio = Decimal(root, "TipoCambio", 1m),
+            TipoComprobante = LegacyTipoComprobante(Attr(root, "tipoDeComprobante")),
+            MetodoPago = Attr(root, "metodoDePago"),
+            FormaPago = Attr(root, "formaDePago"),
+            LugarExpedicion = Attr(root, "LugarExpedicion")
+        };
 
     private static XElement? Child(XElement? parent, string localName) =>
         parent?.Elements().FirstOrDefault(node => node.Name.LocalName == localName);
 
     private static string? Attr(XElement? element, string name) => element?.Attribute(name)?.Value;
+
+    /// <summary>
+    /// CFDI 3.2 names the voucher type in words; it is mapped to the letter codes used from 3.3 on so
+    /// that both generations compare alike. Unknown values, and null, are returned as they stand.
+    /// </summary>
+    private static string? LegacyTipoComprobante(string? value) =>
+        value?.Trim().ToLowerInvariant() switch
+        {
+            "ingreso" => "I",
+            "egreso" => "E",
+            "traslado" => "T",
+            _ => value
+        };
 
     /// <summary>
     /// Never throws. NumberStyles.Any also accepts thousands separators, signs and currency
